Several coercions from Integer and Choice operands only work when the value is boxed as one exact CLR type. An Integer operand holding a short or a long makes the conversion to Double, Currency, Time or Choice throw InvalidCastException, and a Choice operand not held as a byte fails the same way on its way to Integer. These coercions should accept any ordinary integer width and give the same result for the same number, with choice numbers held to 0..255. Values that are not integers must still be rejected, and a count of seconds too large for a date may still fail.

The trouble sits in five coercions that take a number out of operand.Value with an unboxing cast. Choice2Integer does (int)(byte)operand.Value, Integer2Double and Integer2Currency do (double)(int)operand.Value, and Integer2Time and Integer2Choice each cast to int before computing. These look like numeric conversions, but the innermost cast in each is not one. It only succeeds when the box holds precisely the type named.

That makes the result depend on how the number was stored rather than on what it is. The operand type tag says Integer or Choice, and nothing in these methods ties that tag to a single CLR type beyond the cast itself. The comment in Integer2Double even admits that a boxed long or short fails to unbox. Values of that width probably reach a formula from a narrow or wide database column, or from a calculation done in long, though where exactly they arise still has to be checked.

Take an Integer operand whose value is a boxed short 7, going to Double. Today the cast to int throws InvalidCastException, although 7 is as good an integer as any. With the new reading the value widens to long 7, then becomes 7.0, which is what a boxed int 7 gives both before and after. The second case is a boxed long 300 going to Choice. Today it throws before the clamp is ever reached; afterwards the clamp sees 300 and the operand ends as byte 255.

The smallest answer would be Convert.ToInt32 in place of each cast. I decide against it for two reasons. It rounds a double, so 2.7 under an Integer tag would quietly turn into 3, and it parses strings, so wrong data would slip through or fail with a different exception. It also overflows on a long outside the int range, which would defeat the clamp in Integer2Choice, whose whole purpose is to tolerate numbers that are too large.

Instead I want one small reader that looks at the type code of the boxed value, accepts the signed and unsigned integral types that always fit in a long, and widens them. Everything else is refused with InvalidCastException, the same exception type the casts raise now, so code that catches it keeps working; only the message text differs. I leave ulong out on purpose, because its upper half does not fit in a long and would need its own overflow rule.

Sharing that reader is better than repeating a type switch in five methods, and it belongs next to the conversions because only they need it. A base class method would be the other natural home, but Type2Type is inherited by every conversion, including those that have no integer to read, so I prefer not to widen it for this. The reader does not consult the formula context either: the present lines for these numbers do not use a culture, and widening an integer has no need of one.

Choice2Integer needs one more decision. As long as the value had to be a byte, it could not leave 0..255. Once an int or a long is accepted, a Choice operand could carry 300, and a long could even lose its upper bits when narrowed to int. I therefore clamp to 0..255 before narrowing, the same rule Integer2Choice applies in the other direction. A byte 3 still becomes int 3, an int 3 now does too, and 300 becomes 255 instead of leaking an impossible choice number.

For Double and Currency no range question arises, since every long converts to a double. Very large values lose some precision, as any conversion of that size must, but no int is affected because a double holds every int exactly. The path through long is therefore invisible to existing int operands in both classes. That matters because the program keeps an ordinary and a NonNull Integer2Double, and both run the same branch for a value that is present.

Time is the one target where a wide value can still be out of reach. AddSeconds takes a double, so any int gives the same moment as before, and 3661 still lands on 01:01:01 on the anchor day. A long far beyond the calendar, such as long.MaxValue, makes AddSeconds throw ArgumentOutOfRangeException, where today the cast throws InvalidCastException first. I leave that as an error, because there is no sensible time to return and clamping a moment would hide bad data.

Empty values keep their present treatment. In all five methods the null and DBNull checks stand ahead of the conversion, so the reader is never handed an empty value, and the branches that honour NonNull stay as they are. Boxed enums deserve a thought as well: unboxing one to its underlying type succeeds today, and because an enum reports the type code of its underlying type, an int-based enum continues to be accepted.

Some comments have to move with the code. The header says the numeric conversions unbox to the exact CLR type they expect, Choice2Integer explains its double cast, Integer2Double warns about long and short, and Integer2Time speaks of a cast to int. All four become false, so each needs rewording to describe the wider reading. The remark about clamping to a byte in Integer2Choice stays true, though I want it to say that the clamp comes before any narrowing.

Tests should run each of the five conversions with the same number boxed as byte, short, int and long, and expect equal values and the target OperandType every time. For Choice they should add 300 and -5 as long, expecting 255 and 0, and for Choice2Integer an int 300 expecting 255. A double and a string under the Integer tag should still raise InvalidCastException, which pins down that nothing is rounded or parsed. Null with and without NonNull is worth repeating as a guard against accidental change.

@@ -3,7 +3,8 @@
  * FormulaOperandType, and its TryCoerce rewrites operand.Value, and usually operand.OperandType,
  * in place. All but Memo2Choice first call the inherited CheckOperandType; most then treat null
  * and DBNull as empty and put in a typed zero only when the inherited NonNull flag is set. Numeric
- * conversions unbox to the exact CLR type they expect, choice values are bytes clamped to 0..255,
+ * conversions accept any boxed integral type that always fits a long, read through IntegralValue,
+ * and reject everything else; choice values are bytes clamped to 0..255,
  * and time values are anchored on 1900-01-01. The logical conversions go through
  * FormulaOperand.TryChangeValueType and fall back to false, while Text2Choice is the only one that
  * can return false.
@@ -15,6 +16,41 @@
 
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
+    #region Integral Operand Values
+
+    /// <summary>
+    /// Reads the boxed integers that Choice and Integer operands carry. An unboxing cast accepts
+    /// only the exact type that was boxed, so it fails on a short or a long even when the number
+    /// itself would fit.
+    /// </summary>
+    internal static class IntegralValue
+    {
+        /// <summary>
+        /// Widens any integral type that always fits a long. Anything else, such as a double or a
+        /// string, throws InvalidCastException, so nothing is rounded or parsed here. Callers
+        /// handle null and DBNull themselves.
+        /// </summary>
+        internal static long Read(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "A value of type {0} cannot be read as an integer operand value.", value.GetType()));
+            }
+        }
+    }
+    #endregion
+
     #region Choice to Choice Conversion
 
     /// <summary>
@@ -89,9 +125,10 @@
             }
             else
             {
-                // The boxed value must be a byte, because unboxing it straight to int would throw
-                // InvalidCastException; hence the double cast. Example: byte 3 becomes int 3.
-                operand.Value = (int)(byte)operand.Value;
+                // A choice is normally a byte, but any integral type is accepted. The clamp to
+                // 0..255 comes before the cast, so a wider value cannot leave the choice range or
+                // lose its upper bits. Example: byte 3 and int 3 both become int 3.
+                operand.Value = (int)Math.Max(0, Math.Min(255, IntegralValue.Read(operand.Value)));
             }
 
             // Retagged after the value changes, even when a null value stays null because NonNull
@@ -168,9 +205,9 @@
             }
             else
             {
-                // The value must be a boxed int, and a boxed long or short fails to unbox.
-                // Example: 7 becomes 7.0.
-                operand.Value = (double)(int)operand.Value;
+                // The value may be boxed as any integral type, not only as an int.
+                // Example: 7 becomes 7.0, whether it is held as a short, an int or a long.
+                operand.Value = (double)IntegralValue.Read(operand.Value);
             }
 
             operand.OperandType = this.TargetType;
@@ -216,8 +253,9 @@
             }
             else
             {
+                // Any integral type is accepted, as in Integer2Double.
                 // Example: 125 becomes 125.0, tagged Currency below.
-                operand.Value = (double)(int)operand.Value;
+                operand.Value = (double)IntegralValue.Read(operand.Value);
             }
 
             operand.OperandType = this.TargetType;
@@ -258,11 +296,12 @@
         {
             CheckOperandType(operand);
 
-            // Null and DBNull values are both skipped, so the cast to int below only sees a value.
+            // Null and DBNull values are both skipped, so the read below only sees a value.
             if ((operand.Value != null) && (operand.Value != DBNull.Value))
             {
                 //  The source datetime value is relative number of seconds from a given "zero" time point.
-                operand.Value = new DateTime(1900, 1, 1).AddSeconds((int)operand.Value);
+                //  Every int fits; a long beyond the DateTime range throws ArgumentOutOfRangeException.
+                operand.Value = new DateTime(1900, 1, 1).AddSeconds(IntegralValue.Read(operand.Value));
             }
 
             // The tag switches to Time even when the value stayed null, so an empty integer
@@ -310,8 +349,9 @@
             }
             else
             {
-                //  Coerce the integer value to a byte data type constrained to the range 0..255
-                operand.Value = Convert.ToByte(Math.Max(0, Math.Min(255, (int)operand.Value)));
+                //  Coerce the integer value to a byte data type constrained to the range 0..255.
+                //  The clamp works on the full long, so no value is narrowed before it is in range.
+                operand.Value = Convert.ToByte(Math.Max(0, Math.Min(255, IntegralValue.Read(operand.Value))));
             }
 
             // The tag switches to Choice for the empty case too, whether or not a default byte was
